The program panel controller repeats itself in several spots. Showing success and showing failure each set the same status views by hand, a runtime error is reported through two nearly identical branches, the line-number gutter writes its first number separately from the rest, and outlet cleanup spells out the same check seven times. A change to any of these has to be made in several places and one can easily be missed. Tidy this up so each rule is stated once. What the user sees must stay the same: messages, heights, colours, numbering and cleanup order.

The repetition here is of four small kinds, all in the private half of the controller. None of it is a bug today. The cost is that a rule such as "the status area is a message, a height and a colour" exists only as two parallel runs of assignments, and a later change to one run can leave the other behind. I want each rule written once, with the visible behaviour held still.

The status area is the clearest case. ShowFailure assigns the label text, the height constraint and the fill colour, and ShowSuccess assigns the same three properties with different values. The failure values are the message, 32 and the red built from 255, 204, 204; the success values are an empty string, 3 and the green built from 204, 255, 204. I move the three assignments into one private method, SetStatus, and leave the two existing methods as the places that choose the values. Their names and signatures stay, so nothing that calls them has to change.

There is one real difference between the two that I must not flatten. ShowFailure also calls SizeToFit on the label, and ShowSuccess does not. Putting that call into the shared method would resize the label on success too, which is a new effect, so it stays in ShowFailure. It now runs after the height and colour are assigned rather than between the text and the height. What it needs is the label's text, and that is already set by then; assigning a constraint's constant only schedules layout for later, so I expect the same result.

I considered passing a success flag to the shared method and letting it pick the height and colour. That would only move the two branches inside, and a caller would read a bare true or false. Passing the values keeps the method free of conditions. The height parameter is an int because both callers pass whole numbers, and an int converts implicitly to the constraint's type just as the literals do now.

The runtime error handler has two branches that differ only in which exception supplies the message. With no inner exception it shows ex.Message, otherwise ex.InnerException.Message. That is exactly a null-coalescing choice, so I select the exception first and read Message once. For an outer exception with the message "wrapped" around an inner one saying "bad argument", the present lines show "bad argument", and so do the new ones. For a plain exception saying "stack overflow" with nothing inside, both show "stack overflow". Only one level is unwrapped in either form, and I keep it that way, since digging down to the innermost exception would change the text for deeper nesting.

The comment above that choice, saying the inner exception's message is shown when there is one, remains true as it stands. The return after it is also left alone, so a failed run still leaves the handler at the same point with the failure showing.

RefreshLineNumbers writes "1" as a literal, then starts a counter at 2 and appends it each time it meets a newline, so the formatting of a gutter entry exists twice. The underlying rule is simpler: the number of lines is the number of newlines plus one. I count the newlines with LINQ and then run a single loop from 1 to that count. This needs System.Linq, which I import next to the other System namespaces.

Take the text "a\nb\n". The present code writes 1, then meets two newlines and writes 2 and 3. The new code counts two newlines, gets three lines and writes 1, 2 and 3. For empty text the present loop never runs and only the literal 1 is written; the new count is zero plus one, so the single loop writes 1. Every entry still goes through AppendLine, so the trailing line break after the last number is kept, and the comment describing this example still holds.

Splitting the text on newlines and taking the length would also give the count, but it builds an array of strings only to throw it away, and this probably runs on each keystroke. Counting allocates next to nothing. There are now two passes, one over the characters and one over the numbers, but both are linear and the second does the appending that happened before anyway. A null text would fail before and after, though with a different exception type; the text view probably never hands one back, so I add no handling for it.

ReleaseDesignerOutlets repeats one four-line shape for seven outlets: test for null, dispose, set to null. A null-conditional Dispose followed by an assignment says the same in two lines. When the outlet is present it is disposed and then cleared, as now. When it is already null, Dispose is skipped and null is assigned over null, which changes nothing, so running the method twice stays harmless. The summary's remark that the null checks skip released outlets is still accurate.

A helper taking the outlet by reference would be shorter still, but the outlets are properties, and C# does not allow a property to be passed by ref. A loop over an array could dispose them, yet it could not clear the properties, so seven assignments would remain in a second list that has to be kept in step. Keeping each dispose beside its own assignment avoids that, and the order from commandsScrollView to statusBoxHeightConstraint is preserved.

Nothing outside the class is affected. The main window controller sets Drawing on this panel and a Lua test fetches the panel from the editor, and neither touches these private members. A test worth having would pin the gutter text for empty input, for one line without a newline and for "a\nb\n", and then check that a failing program gives a box height of 32 with the inner message, and that a following good program brings it back to 3 with an empty label.

@@ -8,6 +8,7 @@
  * strip on success.
  */
 using System;
+using System.Linq;
 using System.Text;
 using VectorEditor.Mac.Controls;
 using AppKit;
@@ -177,12 +178,7 @@
             catch (Exception ex) {
                 // Runtime errors may arrive wrapped; the inner exception's message is shown when
                 // there is one.
-                if (ex.InnerException == null) {
-                    ShowFailure(ex.Message);
-                }
-                else {
-                    ShowFailure(ex.InnerException.Message);
-                }
+                ShowFailure((ex.InnerException ?? ex).Message);
 
                 return;
             }
@@ -201,21 +197,24 @@
 
         void ShowFailure(string message) 
         {
-            statusLabel.StringValue = message;
-            statusLabel.SizeToFit();
-
             // A height of 32 leaves room for the message; ShowSuccess sets it back to 3.
-            statusBoxHeightConstraint.Constant = 32;
             // FromRgb takes components from 0 to 255, giving a light red here and a light green in
             // ShowSuccess.
-            statusBox.FillColor = NSColor.FromRgb(255, 204, 204);
+            SetStatus(message, 32, NSColor.FromRgb(255, 204, 204));
+            statusLabel.SizeToFit();
         }
 
         void ShowSuccess() {
-            statusLabel.StringValue = "";
-
-            statusBoxHeightConstraint.Constant = 3;
-            statusBox.FillColor = NSColor.FromRgb(204, 255, 204);
+            SetStatus("", 3, NSColor.FromRgb(204, 255, 204));
+        }
+
+        /// <summary>
+        /// Sets the status text together with the height and fill color of the box around it.
+        /// </summary>
+        void SetStatus(string message, int boxHeight, NSColor fillColor) {
+            statusLabel.StringValue = message;
+            statusBoxHeightConstraint.Constant = boxHeight;
+            statusBox.FillColor = fillColor;
         }
 
         void RefreshLineNumbers() {
@@ -225,14 +224,9 @@
             // The first line always exists, so empty text still shows "1". Each newline adds the
             // next number, so "a\nb\n" gives 1, 2 and 3, counting the empty line after the last
             // newline.
-            sb.AppendLine("1");
-
-            int lineNum = 2;
-            for (int i = 0 ; i < text.Length ; i++) {
-                if (text[i] == '\n') {
-                    sb.AppendLine($"{lineNum}");
-                    lineNum++;
-                }
+            int lineCount = text.Count(c => c == '\n') + 1;
+            for (int lineNum = 1 ; lineNum <= lineCount ; lineNum++) {
+                sb.AppendLine($"{lineNum}");
             }
 
             lineNumbersTextView.Value = sb.ToString();
@@ -271,40 +265,26 @@
         /// Disposes and clears each outlet; the null checks let it skip outlets already released.
         /// </summary>
         void ReleaseDesignerOutlets() {
-            if (commandsScrollView != null) {
-                commandsScrollView.Dispose();
-                commandsScrollView = null;
-            }
-
-            if (lineNumbersTextView != null) {
-                lineNumbersTextView.Dispose();
-                lineNumbersTextView = null;
-            }
-
-            if (lineNumScrollView != null) {
-                lineNumScrollView.Dispose();
-                lineNumScrollView = null;
-            }
-
-            if (programModeCommandsTextView != null) {
-                programModeCommandsTextView.Dispose();
-                programModeCommandsTextView = null;
-            }
-
-            if (statusLabel != null) {
-                statusLabel.Dispose();
-                statusLabel = null;
-            }
-
-            if (statusBox != null) {
-                statusBox.Dispose();
-                statusBox = null;
-            }
-
-            if (statusBoxHeightConstraint != null) {
-                statusBoxHeightConstraint.Dispose();
-                statusBoxHeightConstraint = null;
-            }
+            commandsScrollView?.Dispose();
+            commandsScrollView = null;
+
+            lineNumbersTextView?.Dispose();
+            lineNumbersTextView = null;
+
+            lineNumScrollView?.Dispose();
+            lineNumScrollView = null;
+
+            programModeCommandsTextView?.Dispose();
+            programModeCommandsTextView = null;
+
+            statusLabel?.Dispose();
+            statusLabel = null;
+
+            statusBox?.Dispose();
+            statusBox = null;
+
+            statusBoxHeightConstraint?.Dispose();
+            statusBoxHeightConstraint = null;
         }
 
         #endregion
